Every reload of the attendance list drops the user's place: the current row goes back to wherever the fresh binding puts it, so correcting several days in a long list means searching again each time. The chosen day should stay current after a reload while it is still in the result.

The load assigns a new result to dgDatas.DataSource and does nothing about the row that was current before. Binding a fresh result normally puts the grid on its first row, so the user's position is lost on each load, probably also after a day has been saved in the edit dialog. For someone working down a month of late or missing clock-ins, that means scrolling back to the same spot again and again. It also makes it easy to open the wrong day, because SelectedID reads whatever row is current.

I want to remember the day by its cID value, not by its row index. An index would be simpler, but a newly added day or different dates shift the rows, and the grid would then quietly rest on a neighbouring day. SelectedID already gives the ID and returns 0 when no row is current, so I read it just before the new data is bound and search the new rows afterwards. I also keep the column index: the cell made current has to be in a visible column, and cID itself may well be hidden, whereas the column that was current is safe to use again. Setting CurrentCell also scrolls the row into view.

Take rows with IDs 11, 12 and 13, with 13 current. Today a reload that returns the same three days normally leaves 11 current; with the change 13 is current again, in the same column. If the new dates return only 11 and 12, nothing matches and the grid stays on the row the binding chose, as now. On the first load no row is current, the ID is 0 and the search is skipped. The same goes for a row whose ID is 0, since that value cannot single out one day.

The enabling of tsbEdit still comes after all this and only asks whether there is a current row, so it needs no change. The search skips the grid's blank entry row, in case the grid offers one. A test should pin down three cases: the chosen day survives a reload in which its index moves, a day that has dropped out of the result causes no error, and an empty result leaves the edit button disabled. The form is still opened with new AttendanceListForm() from the menu command, and that stays valid.

@@ -44,10 +44,27 @@
         {
             AttendanceQry qry = new AttendanceQry { BeginDate = dtpBegin.Value, EndDate = dtpEnd.Value, EmployeeID = EmployeeFilter.Selected(cmbEmployee) };
             dgDatas.AutoGenerateColumns = false;
+            int id = SelectedID;
+            int column = dgDatas.CurrentCell == null ? 0 : dgDatas.CurrentCell.ColumnIndex;
             dgDatas.DataSource = vevent_AttendanceListForm_LoadData(qry);
+            if (id != 0) SelectDay(id, column);
             dgSum.AutoGenerateColumns = false;
             dgSum.DataSource = vevent_GetAttendanceStatistics(qry);
             tsbEdit.Enabled = dgDatas.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Makes the day with this ID the current one again after a load; when it is no longer in the
+        /// list, the grid stays on the row that the binding chose.
+        /// </summary>
+        private void SelectDay(int id, int column)
+        {
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (row.IsNewRow || Convert.ToInt32(row.Cells["cID"].Value) != id) continue;
+                dgDatas.CurrentCell = row.Cells[column];
+                return;
+            }
         }
 
         private int SelectedID
